When the component manager, the ScreenManager component or its "Frame" form cannot be obtained, startup gives no error. The splash screen closes and the application keeps running with no window. Startup should instead fail with a clear message that says which of these three pieces is missing or wrong. That message should appear in the existing error dialog, so misconfigured installations can be diagnosed.

The private constructor builds a `ComponentLauncher` and then goes down a chain: it takes the component manager, then the "ScreenManager" component as an `IParameterProvider`, then its "Frame" parameter as a `Form`. Any break in that chain leaves `_mainframe` null without a word. The doc comment says so openly. `MainStart` then passes the null form to `Application.Run`. With no main form there, Windows Forms runs a message loop that nothing can end. The splash has already been closed, so the user gets a process with no window and no error, and the catch block with its message box is never reached.

The fix belongs where the failure is known, which is the constructor. Checking `main._mainframe` for null in `MainStart` would stop the hang, but by then it is too late to say which link broke. So each link gets its own check, and each check throws an `InvalidOperationException` that names what was missing. For the frame I keep the raw value of `GetParameter("Frame")` before the `as Form` cast. That way I can tell a parameter that is absent from one that is there but is not a Form, and in the second case name its actual type.

These exceptions need no new handling. The constructor already runs inside the `try` in `MainStart`, whose catch closes the splash screen and shows `e.ToString()` in the "Exception" message box. I leave that catch as it is. Its stack trace is still useful, and the new messages lead the text. The comments need mending, though. The constructor summary says the form "stays null", and the comment before `Application.Run` talks about running with a null form. Both become false. The constructor summary gets an exception remark, and the comment near the launch notes that the constructor now fails loudly.

Two examples. Say the components start but no component is named "ScreenManager". Today `parameterProvider` is null, `_mainframe` stays null, the splash closes, and `Application.Run(null)` hangs with no window. With the change, the constructor throws with the text that no component named "ScreenManager" implementing IParameterProvider was found. The catch closes the splash, and the dialog shows that text. Or say ScreenManager returns some non-Form object for "Frame". Today the `as Form` cast gives null, with the same silent hang. Now the message says the parameter is of that object's full type name, not a Form. Startup that works today is unchanged: a real Form passes every check and runs as before.

Some cases remain. If `GetParameter` itself throws, its exception still goes through unchanged, as before. `CloseSplashScreen` in the catch is now reached on these failures while the splash is probably still open, which is what it is there for. A test should start with a launcher whose components lack ScreenManager, then with one whose "Frame" is null or not a Form. It should check that each case gives an `InvalidOperationException` with the matching message, and that a valid frame still reaches `Application.Run`.

@@ -12,17 +12,28 @@
     private Form _mainframe;
 
     /// <summary>
-    /// The main form is taken from the ScreenManager component's "Frame" parameter; it stays null
-    /// if either is missing.
+    /// The main form is taken from the ScreenManager component's "Frame" parameter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">If the component manager, the ScreenManager
+    /// component or a "Frame" parameter that is a Form is missing.</exception>
     private FramelessMain(ApplicationArguments applicationArguments) {
       var componentLauncher = new ComponentLauncher(applicationArguments);
       IComponentLauncher compMgr = componentLauncher.ComponentManager;
-      if (compMgr != null) {
-        var parameterProvider = compMgr.GetComponentByName("ScreenManager", typeof(IParameterProvider).GUID) as IParameterProvider;
-        if (parameterProvider != null) {
-          _mainframe = parameterProvider.GetParameter("Frame") as Form;
-        }
+      if (compMgr == null) {
+        throw new InvalidOperationException(
+          "The component launcher did not provide a component manager; no components could be started.");
+      }
+      var parameterProvider = compMgr.GetComponentByName("ScreenManager", typeof(IParameterProvider).GUID) as IParameterProvider;
+      if (parameterProvider == null) {
+        throw new InvalidOperationException(
+          "No component named \"ScreenManager\" implementing IParameterProvider was found; the main frame cannot be created.");
+      }
+      var frame = parameterProvider.GetParameter("Frame");
+      _mainframe = frame as Form;
+      if (_mainframe == null) {
+        throw new InvalidOperationException(frame == null
+          ? "The ScreenManager component returned no \"Frame\" parameter; the main frame cannot be created."
+          : "The ScreenManager \"Frame\" parameter is of type " + frame.GetType().FullName + ", not a Form.");
       }
     }
     private static SplashData _splashData;
@@ -57,12 +68,13 @@
         if (showSplashScreen && _splashData != null) SplashLauncher.ShowSplashScreen(_splashData);
 
         // Components are launched here, while the splash screen is still visible.
+        // Fails with a descriptive InvalidOperationException if no main form can be obtained.
         var main = new FramelessMain(sosArguments);
         // close splash screen
         if (showSplashScreen) CloseSplashScreen();
         
         Application.EnableVisualStyles();
-        // With a null main form, Application.Run gets no form to run with.
+        // The constructor guarantees a main form, so the message loop ends when it closes.
         Application.Run(main._mainframe);
         main._mainframe = null;
       }
